The steering target debug drawing does not show how the AI's steering angle is made up. The angle mixes aligning with the track direction and steering at the look-ahead point, but neither the track direction nor the current mix is drawn. Anyone tuning the assist has to guess which one is acting. Show both at the target when that drawing is on, and leave the steering itself unchanged.

SteerTowardsCenterLine computes two angles. trackTowardsCenter aligns the car with the look-ahead tangent multiplied by steerDirection, and steerTowardsLookAhead aims at the target position. The distance between the car's lateral offset and m_LateralOffset is clamped to 0.0 to 1.0 as blend, and MathUtilities.Lerp mixes the two angles with it. The debug drawing ends with a magenta arrow from the car to the target, so it marks where the point is. The tangent direction goes straight into GetAligningSteeringAngle and blend goes straight into the return, so neither reaches the screen. That matters most when the car is in its lane: blend is then near zero and the look-ahead point hardly counts, yet the point is all that the marker shows.

I want the overlay to show both inputs and their shares. I give the tangent direction a local, alignDirection, so that the drawing uses exactly the vector the steering uses, including its sign when steerDirection is negative. Once blend is known, a small private method draws a green arrow from the target along that direction, and an upright bar above the target split at blend. The magenta part is the look-ahead share, matching the arrow colour in SteerTowardsPoint, and the green part is the alignment share. The drawing has to come after blend is computed, which is why it does not simply extend the existing marker lines.

Scaling the arrows by their share would be an alternative, but an arrow would vanish just when its direction is still worth seeing, and two lengths in perspective are hard to compare. A bar of fixed height reads at a glance. Starting the arrow at the car would also lay it almost on top of the line to the target on a straight road. Starting it at the target fits better, because the tangent is taken there.

Take a car at lateral offset 2.0 with m_LateralOffset at 1.7. The margin is 0.3, so blend is 0.3. Today nothing on screen says so. With the new drawing the bar runs from 1.5 to 3.5 above the target, magenta up to 2.1 and green from there. With the car at 4.0 the margin is 2.3, blend clamps to 1.0 and the whole bar is magenta. At exactly 0.0 it is all green. At those two ends one part has no length, so I skip it and never hand DrawLine two equal points. The gap below the bar keeps its green part apart from the marker.

The returned angle still comes from the same Lerp call with the same three values, so AICarController, which takes its desired steering angle from this method, gets what it gets today. The drawing sits behind DebugOptions.GetDrawSteeringTarget(), probably the same switch as the existing marker. A test should pin that the angle is identical with the option on and off. The look is best checked by eye, with a car in its lane, one well outside it, and one driving the track backwards, where the green arrow should point along its travel.

@@ -106,7 +106,8 @@
 					LineGraphics.GetLineGraphics().DrawLine(targetPosition - new Vector3(0.0f, 0.0f, 1.0f), targetPosition + new Vector3(0.0f, 0.0f, 1.0f), cynovik.Color.BLUE);
 				}
 
-				float trackTowardsCenter = GetAligningSteeringAngle(timeStepSecs, lookAheadSplinePoint.GetTangent() * steerDirection);
+				Vector3 alignDirection = lookAheadSplinePoint.GetTangent() * steerDirection;
+				float trackTowardsCenter = GetAligningSteeringAngle(timeStepSecs, alignDirection);
 
 
 				// calculate the steering direction needed to travel in through this hole
@@ -116,6 +117,10 @@
 				// send steering interpolate between the two
 				float currentMargin = m_TrackPositionComponent.GetSplineCoordinate().GetLateralOffset() - m_LateralOffset;
 				float blend = math.clamp( (float)Math.Abs(currentMargin), 0.0f, 1.0f );
+				if (DebugOptions.GetDrawSteeringTarget())
+				{
+					DrawSteeringBlend(targetPosition, alignDirection, blend);
+				}
 				return MathUtilities.Lerp( blend, trackTowardsCenter, steerTowardsLookAhead );
 			}
 			return 0.0f;
@@ -131,6 +136,33 @@
 				LineGraphics.GetLineGraphics().DrawArrow(vehicleWorldPos, point, cynovik.Color.MAGENTA);
 			}
 			return GetAligningSteeringAngle( timeStepSecs, directionToTarget );
+		}
+
+		/**
+		 * Draws the track direction at the target and the share it has in the steering angle
+		 * \param targetPosition The look ahead point the car steers towards
+		 * \param alignDirection The travel direction along the track at that point
+		 * \param blend Share of steering towards the point, between 0.0f - 1.0f
+		 */
+		private void DrawSteeringBlend( Vector3 targetPosition, Vector3 alignDirection, float blend )
+		{
+			const float arrowLength = 4.0f;
+			const float barOffset = 1.5f;
+			const float barHeight = 2.0f;
+
+			// green is the track direction, magenta the look ahead point as in SteerTowardsPoint
+			LineGraphics.GetLineGraphics().DrawArrow(targetPosition, targetPosition + Vector3.normalize( alignDirection ) * arrowLength, cynovik.Color.GREEN);
+
+			// upright bar above the target marker, split at the current blend
+			Vector3 barSplit = targetPosition + new Vector3(0.0f, barOffset + barHeight * blend, 0.0f);
+			if (blend > 0.0f)
+			{
+				LineGraphics.GetLineGraphics().DrawLine(targetPosition + new Vector3(0.0f, barOffset, 0.0f), barSplit, cynovik.Color.MAGENTA);
+			}
+			if (blend < 1.0f)
+			{
+				LineGraphics.GetLineGraphics().DrawLine(barSplit, targetPosition + new Vector3(0.0f, barOffset + barHeight, 0.0f), cynovik.Color.GREEN);
+			}
 		}
 
 		public float GetAligningSteeringAngle( float timeStepSecs, Vector3 targetDirection )
